A skill can end up equipped in two slots at once. If a slot shows a skill that was already equipped when the scene opened, and the player drags that same skill from the list into another slot, both slots show it and both keep it in the saved equip data. Dragging an equipped item from one slot to another leaves the first slot still holding it, so pressing that slot later can pull the item out of the second slot. Dropping an item back onto its own slot also sends it to the list for a moment. Each skill should sit in at most one slot, and the saved data should match what is on screen.

SetSkill takes a dropped item and makes it this slot's skillObject. It first clears whatever the slot already holds: a display copy made in Start is destroyed, and anything else is sent back to its list with ReturnToBase. Then it re-parents the dropped object, records its skillIndex through SetEquipSkill for this slotNumber, and plays the effect and sound. It never looks at any other slot. So nothing stops the same skill from being recorded in several slots, and nothing tells a slot that its item has left.

There are three ways this goes wrong. First, Start puts a display copy of the saved skill into the slot, but the real list item for that skill stays in the list and can still be dragged. If slot 0 shows a copy of skill X and the player drops list item X on slot 1, slot 0 keeps its copy and the equip data holds X for both slot 0 and slot 1. Second, an item dragged out of slot 0 and dropped on slot 1 is now a child of slot 1. Slot 0's skillObject still points at it, and its equip entry still says Y. A later OnPress or SetSkill on slot 0 probably calls ReturnToBase on an object that now belongs to slot 1. That drags it out from under slot 1, while slot 1 still holds the reference and still has Y in the saved data. Third, if the item is dropped onto the slot it already sits in, skillObject equals _skillObject. The code calls ReturnToBase on it and then takes it straight back.

I want SetSkill to keep one rule: the dropped skill ends up in this slot and in no other. Before re-parenting, I release it from every other SkillSlot. A slot counts as holding it when its skillObject is the very same object, or when that object carries the same skillIndex, which covers the display copy. For each such slot I destroy a display copy, or send a different list item of that skill back with ReturnToBase. I leave the object alone when it is the one being dropped here, since it is moving rather than going home. Then I clear the slot's skillObject and bDestroySkill and write none for its slotNumber, just as OnPress does when a slot is emptied by hand.

To find the other slots I use FindObjectsOfType with typeof(SkillSlot). The manager probably keeps its own skillSlotObject array, but this file has never read it, and I do not want to depend on how it is filled. Reaching into another slot's private skillObject and bDestroySkill is allowed inside the same class. That is simpler than adding a public method for it. Comparing skillIndex with != works whether the field is the rowIds enum or a plain number, and it probably is the enum, since SetEquipSkill takes it where it also takes rowIds.none.

For the third case I narrow the existing check to skip clearing when skillObject is the same object as _skillObject. The item is then only re-parented and re-positioned in place. SetEquipSkill writes the same value again, and the effect and sound still play, so the visible feedback of a drop does not change.

Some edge cases. FindObjectsOfType skips inactive objects, so a slot on a disabled panel is not released. That matches how the scene seems to keep all slots active while equipping. Destroy is deferred until the end of the frame, but the slot's reference is cleared at once, so UpdateItem and IsEmpty on that slot behave as empty straight away. A display copy can never be the dropped object because its collider is turned off, but I still guard destruction with the same-object check, so the dropped item can never be destroyed. The other slot's entry is set to none before this slot records the skill, so the saved data never holds the skill twice once SetSkill returns.

A test should cover each case. Drop list item X on slot 1 while slot 0 shows a copy of X: slot 0 becomes empty and GetEquipSkill(0) returns none. Move item Y from slot 0 to slot 1: slot 0 is empty, its entry is none, and pressing slot 0 leaves Y in slot 1. Drop an item on its own slot: it stays parented there and is never sent to the list. Dropping a skill that no other slot holds must behave exactly as it does today.

@@ -56,8 +56,9 @@
 	// set skill on the slot.
 	public void SetSkill(GameObject _skillObject)
 	{
-		// already set skill on this slot, 
-		if(skillObject != null)
+		// already set another skill on this slot. Dropping the item that already sits here
+		// must not send it back to the list.
+		if(skillObject != null && skillObject != _skillObject)
 		{
 			// destroy origin skill.
 			if(bDestroySkill)
@@ -74,6 +75,10 @@
 			}
 		}
 
+		// A skill may sit in one slot only: release it from any other slot that still holds it,
+		// either because the item was dragged out of that slot or because it shows a copy of it.
+		ReleaseFromOtherSlots(_skillObject);
+
 		// Only the parent and position are reset here; the scale of the dropped item is kept.
 		_skillObject.transform.parent = transform;
 		_skillObject.transform.localPosition = Vector3.zero;
@@ -87,6 +92,41 @@
 
 		// play sound.
 		MonoSingleton<SoundManager>.instance.PlaySE(SoundManager.SE_SOUND_TYPE.SE_SKILLINSERT);
+	}
+
+	// clear every other slot that holds the given item or a display copy of the same skill.
+	void ReleaseFromOtherSlots(GameObject _skillObject)
+	{
+		SkillDragItem dropItem = _skillObject.GetComponent<SkillDragItem>();
+
+		foreach(SkillSlot slot in FindObjectsOfType(typeof(SkillSlot)))
+		{
+			if(slot == this || slot.skillObject == null) continue;
+
+			// the item moved here from that slot, or that slot shows the same skill.
+			bool bSameItem = slot.skillObject == _skillObject;
+			if(!bSameItem && slot.skillObject.GetComponent<SkillDragItem>().skillIndex != dropItem.skillIndex) continue;
+
+			if(!bSameItem)
+			{
+				// destroy display copy.
+				if(slot.bDestroySkill)
+				{
+					Destroy(slot.skillObject);
+				}
+				// another list item of the same skill goes back to its list.
+				else
+				{
+					slot.skillObject.GetComponent<SkillDragItem>().ReturnToBase();
+				}
+			}
+
+			slot.bDestroySkill = false;
+			slot.skillObject = null;
+
+			// delete skill in saveData of that slot.
+			MonoSingleton<UserInfoManager>.instance.SetEquipSkill(slot.slotNumber, GoogleFu.skill_upgrade.rowIds.none);
+		}
 	}
 
 	// check slot is empty
